The rate prompt test only sees the dialog stay hidden for an unlisted finishing place if the match happens to end there, and never checks that a rated player is left alone during later play. Cover both, since nagging players is the costly mistake.

After the tracked matches, the test compares config.lastGamePlace.Contains(place) with rate.IsShowDialog(), so which side of the rule it exercises depends on how the match ended. It then forces config.lastGamePlace[0] and expects the dialog to be due. Nothing forces the opposite. If the configured list were 1 and 2 and the match gave 2, the comparison would be true against true, and a controller that ignored the place entirely would still pass.

The end of the test has a similar gap. It confirms that the dialog is hidden after OnRate, reloads the profile and checks that the state is HasRated. That shows the answer is stored, but not that it still holds the dialog back once the player goes on playing. A controller that looked at fresh sessions and matches before the answer would go unnoticed.

For the first gap I force a place that cannot be in the list: the highest listed place plus one. With a list of 1 and 2 that is 3, and with a list of only 1 it is 2, so the case follows the configuration instead of fixing a number. Doing this just before the listed place is forced leaves a hidden and a due result that differ only in lastGamePlace. System.Linq is probably already available here, as the file works with sequences elsewhere; Max needs it.

For the second gap I track another full set of sessions and finished matches after the reload, using the configured totals. End_Game probably records the real place again, so the listed place has to be set after those events, and on the data fetched anew from m_Data, because the reload may have replaced the object held in rateData. With the place listed and the totals met again, HasRated should be the only reason left for a hidden dialog. Checking the state once more pins down that later play does not overwrite the answer.

@@ -183,6 +183,11 @@
             Assert.Equal(place, rateData.lastGamePlace);
             Assert.Equal(config.lastGamePlace.Contains(place), rate.IsShowDialog());
 
+            // One past the highest listed place is never in the list, so the dialog stays hidden
+            // there although enough sessions and matches are behind it.
+            rateData.lastGamePlace = config.lastGamePlace.Max() + 1;
+            Assert.False(rate.IsShowDialog());
+
             // Forcing the first listed place makes the dialog due, whatever the real result was.
             rateData.lastGamePlace = config.lastGamePlace[0];
             Assert.True(rate.IsShowDialog());
@@ -204,6 +209,20 @@
             // Reloading the profile shows that HasRated was saved, not only held in memory.
             m_Data.LoadProfileData();
             Assert.Equal(RateMeData.State.HasRated, m_Data.GetProfileData<RateMeData>().state);
+
+            // Playing through the configured totals again, and at a listed place, does not bring the
+            // dialog back to a player who has rated.
+            for (int i = 0; i < config.totalSession; i++)
+            {
+                m_EventManager.Track(GameEvent.Session.New_Session);
+            }
+            for (int i = 0; i < config.totalGamePlayed; i++)
+            {
+                m_EventManager.Track(GameEvent.Game.End_Game, match.Manager);
+            }
+            m_Data.GetProfileData<RateMeData>().lastGamePlace = config.lastGamePlace[0];
+            Assert.False(rate.IsShowDialog());
+            Assert.Equal(RateMeData.State.HasRated, m_Data.GetProfileData<RateMeData>().state);
         }
     }
 }
